The rule that decides which tournament reward a finishing position earns is written out three times: for the league lookup, for the guild league lookup, and for the lookup shared by class, global and guild rewards. The copies agree today, but nothing keeps them in agreement, and a change to how positions are covered could easily reach only some of them and pay out inconsistent rewards. State the rule once and have every tournament reward lookup rely on it. Public method signatures and the reward returned for any league, type and position must stay exactly as they are.

The rule in question is short but easy to misread. An entry's Position is the last place its reward covers, so a lookup keeps the entries whose Position is at least the requested one and takes the smallest of those. GetTournamentLeagueReward, GetTournamentGuildLeagueReward and the private GetTournamentReward each spell this out with the same Where, MinByOrDefault and null-conditional sequence. The first two differ from each other only in the reward type they compare against, and they differ from the third only in also requiring x.League == league.

That leaves one piece of balance logic with three owners. If someone decides that positions should be matched differently, or that ties should be settled in some particular way, they have to find and alter all three queries, and the compiler says nothing if they miss one. The documentation is scattered the same way: the worked example sits on the league lookup, the guild league lookup refers back to it, and the private method carries its own shorter example.

GetTournamentReward is already the natural home, since it takes the type as a parameter and the comment above the class lookup describes it as the place for the shared position rule. All it lacks is a way to restrict by league. I give it an optional nullable league: when it is null the league condition is satisfied for every entry, and when it has a value only entries of that league qualify. The two league lookups then become single calls that name their type and pass their league along.

I considered passing a predicate into the helper instead. That would be more general, but the type and league conditions would be written at the call sites again, and the only variation that exists here is whether a league applies. A sentinel such as 0 or -1 for "any league" would be worse, because a caller of the public league methods could pass that number and suddenly match entries from every league. With int? the public methods still take a plain int, so whatever they pass always counts as a real league.

Take League-type entries for league 2 at positions 1, 3 and 10, plus one for league 1 at position 5. GetTournamentLeagueReward(2, 4) at present discards the league 1 entry and the entries at 1 and 3, and returns the reward at 10. With the shared helper, league holds 2, the same entries are discarded and the same reward comes back. Asking for position 11 in league 2 leaves nothing to pick in either form, so ret is null and the null-conditional gives null. If the helper ignored the league, position 4 would wrongly pick the entry at 5, which makes this a useful data set.

One thing to watch is argument order. The public league methods take league first and position second, while the helper takes position, type and then league. Both numbers are ints, and an int converts silently to int?, so swapping them would compile. I keep the helper's existing order because the class, global and guild lookups probably call it with just position and type, and an optional third parameter lets those calls stand as they are.

The remaining details carry over. The conditions are still tested in the order type, league, position, inside one Where over the TournamentRewards array, and MinByOrDefault receives the same surviving entries in the same sequence, so equal positions resolve as they do now. The leaderboard code that filters TournamentRewards directly for Guild entries does not go through these methods and is unaffected. The comments do need attention: the full explanation belongs on the helper, and the others should only say which entries they consider.

Tests should pin down the two league lookups with at least two leagues in the data and with league and position values that differ, so that a swapped argument or a lost filter shows up. An exact match on a position, a position between two entries and one beyond the last entry cover the rule itself. A further case should check that a class, global or guild lookup still considers entries whatever their League value is, since that is the branch the null league has to preserve.

@@ -301,59 +301,55 @@
 			new Dictionary<TournamentLeagueReward.RewardCondition, IDictionary<int, TournamentLeagueReward>>();
 
 		/// <summary>
-		/// Keeps League-type entries for the given league whose Position is at least the requested
-		/// position, then takes the one with the smallest Position, so each entry's Position marks
-		/// the last place its reward covers. Example: entries at 1, 3 and 10; position 4 picks 10,
-		/// position 3 picks 3, position 11 picks none. The null-conditional then yields null when
-		/// no entry was picked.
+		/// Considers only League-type entries of the given league; GetTournamentReward holds the
+		/// position rule.
 		/// </summary>
 		public Reward GetTournamentLeagueReward(int league, int position)
 		{
+			return GetTournamentReward(position, TournamentReward.TournamentRewardType.League, league);
+		}
+
+		/// <summary>
+		/// Same as the league lookup, but over GuildLeague-type entries and a guild's position.
+		/// </summary>
+		public Reward GetTournamentGuildLeagueReward(int league, int guildPosition)
+		{
+			return GetTournamentReward(guildPosition, TournamentReward.TournamentRewardType.GuildLeague, league);
+		}
+
+		/// <summary>
+		/// Class, global and guild rewards pass no league to GetTournamentReward, so entries are
+		/// considered whatever their League is.
+		/// </summary>
+		public Reward GetTournamentClassReward(int position)
+		{
+			return GetTournamentReward(position, TournamentReward.TournamentRewardType.Class);
+		}
+
+		public Reward GetTournamentGlobalReward(int position)
+		{
+			return GetTournamentReward(position, TournamentReward.TournamentRewardType.Global);
+		}
+
+		public Reward GetTournamentGuildReward(int position)
+		{
+			return GetTournamentReward(position, TournamentReward.TournamentRewardType.Guild);
+		}
+
+		/// <summary>
+		/// The position rule behind every tournament reward lookup. Keeps entries of the given type
+		/// whose Position is at least the requested position, then takes the one with the smallest
+		/// Position, so each entry's Position marks the last place its reward covers. Example:
+		/// entries at 1, 3 and 10; position 4 picks 10, position 3 picks 3, position 11 picks none.
+		/// The null-conditional then yields null when no entry was picked. A null league accepts
+		/// entries of every league; otherwise only entries of that league qualify.
+		/// </summary>
+		private Reward GetTournamentReward(int position, TournamentReward.TournamentRewardType t, int? league = null)
+		{
 			TournamentReward ret = TournamentRewards
-				.Where(x => x.Type == TournamentReward.TournamentRewardType.League && x.League == league && x.Position >= position)
-				.MinByOrDefault(x => x.Position);
-			return ret?.Reward;
-		}
-
-		/// <summary>
-		/// Same rule as the league lookup, but over GuildLeague-type entries and a guild's
-		/// position.
-		/// </summary>
-		public Reward GetTournamentGuildLeagueReward(int league, int guildPosition)
-		{
-			TournamentReward ret = TournamentRewards
-				.Where(x => x.Type == TournamentReward.TournamentRewardType.GuildLeague && x.League == league && x.Position >= guildPosition)
-				.MinByOrDefault(x => x.Position);
-			return ret?.Reward;
-		}
-
-		/// <summary>
-		/// Class, global and guild rewards ignore the league and share the position rule in
-		/// GetTournamentReward.
-		/// </summary>
-		public Reward GetTournamentClassReward(int position)
-		{
-			return GetTournamentReward(position, TournamentReward.TournamentRewardType.Class);
-		}
-
-		public Reward GetTournamentGlobalReward(int position)
-		{
-			return GetTournamentReward(position, TournamentReward.TournamentRewardType.Global);
-		}
-
-		public Reward GetTournamentGuildReward(int position)
-		{
-			return GetTournamentReward(position, TournamentReward.TournamentRewardType.Guild);
-		}
-
-		/// <summary>
-		/// Filters only by type and Position &gt;= position, then picks the smallest qualifying
-		/// Position; with entries at 5 and 20, position 6 gets the reward at 20.
-		/// </summary>
-		private Reward GetTournamentReward(int position, TournamentReward.TournamentRewardType t)
-		{
-			TournamentReward ret = TournamentRewards
-				.Where(x => x.Type == t && x.Position >= position)
+				.Where(x => x.Type == t
+					&& (league == null || x.League == league)
+					&& x.Position >= position)
 				.MinByOrDefault(x => x.Position);
 			return ret?.Reward;
 		}
